Paging through tanks on the upgrade screen always wraps around: going left from the first tank jumps to the last, and going right from the last jumps to the first. Some screens need paging to stop at either end instead, so this should be configurable. Wrapping must stay the default.

BtnLeft and BtnRight step Data.self.curPlayerI and wrap hard. Going below 0 resets it to Data.MaxPlayer - 1. Reaching Data.MaxPlayer resets it to 0. Both then call changeRoleShow, which saves the data and starts the slide animation. Nothing lets a designer turn the wrap off. Other scripts probably reach these same two methods as well. Awake wires the swipe trigger to them, and the tank-update button controller calls them directly. So any limit has to live inside the methods, not in one caller.

I'll add a serialized public bool, loopRoles, with a default of true. When it is false, each method returns early at its end of the range, before it touches the index. That means no save, no coroutine and no animation happen at the ends. I prefer this to clamping the index after stepping. Clamping would still call changeRoleShow and slide the same tank out and back in, and it would write save data for nothing. The existing wrap code stays as it is for the looping case. Because the field starts as true, existing prefabs behave exactly as before. A new serialized field takes its initializer value when the prefab has no stored value yet.

Edge cases: the early return comes after the MOVEIN and canClick guards, so those keep their order. Since changeRoleShow is not called, canClick stays true and input is not locked at the ends. With a single tank (MaxPlayer of 1), non-looping mode blocks both directions, and that is the sensible result.

Example: curPlayerI is 0 and BtnLeft fires. Today the index becomes MaxPlayer - 1 and a right-side move-out animation plays. With loopRoles false, the method returns and the index stays 0. With loopRoles true, the result is the same as today. For curPlayerI = MaxPlayer - 1 and BtnRight, today the index becomes 0. In non-looping mode it stays put. A test should pin down both ends in both modes and check that canClick is still true after a blocked step.

@@ -20,6 +20,12 @@
     public PropertyDetials propertyDetials;
     public SlideEventTrigger slideEventTrigger;
     public Transform btnBackTF;
+    /// <summary>
+    /// When true, paging past the last tank wraps to the first and vice versa. When false,
+    /// BtnLeft and BtnRight do nothing at either end of the list.
+    /// </summary>
+    [Tooltip("Wrap around when paging past the first or last tank")]
+    public bool loopRoles = true;
     bool beBackSelectChapter;
     [System.NonSerialized]
     public bool canClick;
@@ -130,6 +136,9 @@
             return;
         if (!canClick)
             return;
+        // Without looping, stop at the first tank instead of jumping to the last.
+        if (!loopRoles && Data.self.curPlayerI <= 0)
+            return;
         Data.self.curPlayerI--;
         if (Data.self.curPlayerI < 0)
         {
@@ -142,6 +151,9 @@
         if (PanelCarport.self.camerachange.cameraMoveType == CameraMoveType.MOVEIN)
             return;
         if (!canClick)
+            return;
+        // Without looping, stop at the last tank instead of jumping to the first.
+        if (!loopRoles && Data.self.curPlayerI >= Data.MaxPlayer - 1)
             return;
         Data.self.curPlayerI++;
         if (Data.self.curPlayerI >= Data.MaxPlayer)
